Filter options for multi-list custom fields come back entirely in lower case, so a value stored as "North America" is offered as "north america", while fields of other types show their values as stored. Users should see multi-list options in the case people actually entered. Values that differ only in case must still be one option with the same combined count. Where several spellings exist, offer the one that accounts for the most results, and make the choice stable when spellings tie. Option order, blank options and other field types should stay as they are.

The lower-casing happens in DecodeCFMultiValues, which splits the stored text on commas and then trims and lower-cases each piece before removing duplicates. That lower-cased piece becomes the dictionary key, and Build passes the same key to CustomFieldFilterValueDTO as the option's value. One string therefore does two jobs: it decides which values belong together, and it is what the user is offered. Folding case is right for the first job and wrong for the second.

Suppose a multi-list field has a row "North America, Europe" with count 4 and a row "north america" with count 1. Today the result is "north america" with 5 and "europe" with 4. The counts are what we want, but neither label matches the text in the first row. With the two jobs separated, the same rows give "North America" with 5 and "Europe" with 4, because the capitalised spelling has 4 results behind it against 1 for the other.

Simply dropping ToLower would restore the case but split the option in two, "North America" with 4 and "north america" with 1, which is worse than the present state. Giving the dictionary a case-insensitive comparer would keep the values together, but the label would then be whichever spelling arrived first, so a single mistyped row at the front could name the whole option. It could also group some characters differently from ToLower. I prefer to keep ToLower as the grouping key and hold a small count per spelling beneath it. The total is the sum of those counts, and the label is the spelling with the largest one.

Ties need a rule. The order of the rows probably follows the query, and I don't want a label that flips between two searches for that reason. After ordering by count I order by the spelling itself with StringComparer.Ordinal. With "red" at 2 and "Red" at 2, the option is "Red" with 4 whichever row comes first, since upper-case letters sort before lower-case ones in ordinal order.

Duplicates within a row still have to be dropped regardless of case, otherwise "a, A" with count 3 would add 6 to its option. DistinctBy on the lower-cased text handles this and keeps the first spelling in the row, so that row adds 3 to "a" and nothing to "A". The row's vote goes to one spelling only, which is enough for choosing a label.

Blank handling carries over. A null stored value still yields one null entry, which turns into the empty string, and an empty piece between commas lands on the same empty key. That group only ever has one spelling, so its label is the empty string as it is now. For types that are not split, the key is the stored value itself, so "Red" and "red" remain two options there and each group again holds a single spelling. Options still come out in the order in which their keys were first met, because the outer dictionary is filled the same way as before.

The faceted search service returns what Build gives it directly, so the new casing reaches whoever consumes the facets. A selected option is probably sent back as a search filter. Whether that comparison ignores case for multi-list fields still has to be checked, because until now it has only ever received lower-case text from these options.

Tests should pin the mixed-case example with its counts, the tie in both row orders, the "a, A" row adding its count only once, a null value and a trailing comma each giving an empty option, and a field that is not multi-list keeping "Red" and "red" apart. One more case should confirm that the most frequent spelling wins even when it arrives last.

@@ -18,10 +18,12 @@
         EntityFrameworkModel.Models.CustomFields cfDefinition)
     {
         var type = CustomFieldTypeEnum.StringToType(cfDefinition.Type);
-        var countDictionary = new Dictionary<string, int>();
+        // Grouping key of each option -> result count per stored spelling of it.
+        var spellingCounts = new Dictionary<string, Dictionary<string, int>>();
 
-        // Types flagged by IsMultiListType, plus MultiValueListClosed, are split. Any other type
-        // keeps its stored value whole and in its original case.
+        // Types flagged by IsMultiListType, plus MultiValueListClosed, are split and grouped
+        // regardless of case. Any other type keeps its stored value whole, and values that differ
+        // only in case stay separate options.
         var isMultiListType = CustomFieldTypeEnum.IsMultiListType(type) ||
                               type == CustomFieldTypeEnum.CustomFieldType.MultiValueListClosed;
 
@@ -31,33 +33,53 @@
                 ? [cfValue.FieldValue]
                 : DecodeCFMultiValues(cfValue);
 
-            CollectCustomFieldFilterValueCounts(countDictionary, cfValue.Count, values);
+            CollectCustomFieldFilterValueCounts(spellingCounts, cfValue.Count, values, isMultiListType);
         }
 
-        return countDictionary.Select(x => new CustomFieldFilterValueDTO(x.Key, x.Value));
+        return spellingCounts.Values.Select(x => ToFilterValueDTO(x));
     }
 
     /// <summary>
-    /// Values are trimmed, lower-cased and de-duplicated within each row, so a row "a, A" with
-    /// count 3 adds 3 to key "a" only once. A null value yields one null entry, which later becomes
-    /// the empty key.
+    /// Values are trimmed and de-duplicated regardless of case within each row, keeping the first
+    /// spelling, so a row "a, A" with count 3 adds 3 to "a" only once. A null value yields one null
+    /// entry, which later becomes the empty key.
     /// </summary>
     private static List<string> DecodeCFMultiValues(CustomFieldCountResult cfVal) =>
         cfVal.FieldValue
             ?.Split(',')
-            ?.Select(x => x.Trim().ToLower())
-            ?.Distinct()
+            ?.Select(x => x.Trim())
+            ?.DistinctBy(x => x.ToLower())
             ?.ToList()
         ?? [null];
 
-    private static void CollectCustomFieldFilterValueCounts(Dictionary<string, int> countDictionary, int count,
-        List<string> values)
+    private static void CollectCustomFieldFilterValueCounts(
+        Dictionary<string, Dictionary<string, int>> spellingCounts, int count, List<string> values, bool ignoreCase)
     {
         foreach (var value in values)
         {
-            var key = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
-            AddOrUpdateDictionaryValue(countDictionary, key, count);
+            var spelling = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            var key = ignoreCase ? spelling.ToLower() : spelling;
+
+            if (!spellingCounts.TryGetValue(key, out var spellings))
+                spellingCounts[key] = spellings = new Dictionary<string, int>();
+
+            AddOrUpdateDictionaryValue(spellings, spelling, count);
         }
+    }
+
+    /// <summary>
+    /// Merges the spellings of one option: their counts are summed and the spelling with the highest
+    /// count is shown. A tie goes to the first in ordinal order, so row order does not matter.
+    /// </summary>
+    private static CustomFieldFilterValueDTO ToFilterValueDTO(Dictionary<string, int> spellings)
+    {
+        var label = spellings
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
+
+        return new CustomFieldFilterValueDTO(label, spellings.Values.Sum());
     }
 
     /// <summary>
